The quest lists only ever grow between logins. A quest whose reward has been claimed stays among the accepted quests, and among the new ones if it was accepted in this session, so a display that fills itself from those lists shows finished quests as still running. A quest that a later load reports as failed stays accepted too, and one that is reported twice is listed twice. Each quest should appear at most once per list, failed quests should be only in the failed list, and claimed quests should leave the new and accepted lists. The events should keep firing as they do today.

I start with what happens to a quest after it is accepted. SocialGamingDelegate_OnQuestAccepted appends it to mNewQuests and to mAcceptedQuests and then raises NewQuest. When the claim is confirmed, SocialGamingDelegate_OnQuestClaimed does nothing but raise QuestCompleted. The quest is finished at that point, yet the handler leaves both lists as they were, so the bookkeeping follows a quest into its running state and never out of it.

This matters because the lists are read as well as the events. SocialQuestDisplay loops over AcceptedQuests and over NewQuests, and it also calls Reset, so it probably rebuilds itself from the lists when it is created again. A listener that saw QuestCompleted may have taken the quest off the screen, but the next display built from the lists would bring it back. Fixing this in the display would mean that every reader has to remember which quests were claimed, so the lists themselves are the right place.

The loading handler has the same weakness in another form. For STATE_ACCEPTED and STATE_COMPLETED it appends to mAcceptedQuests without looking at what is already there, and for STATE_FAILED it appends to mFailedQuests without touching the other lists. If a quest has been accepted and a later answer reports it as failed, it is in both. If two loaded lists arrive after the same login, which two logins in quick succession could probably cause, every running quest is in the list twice.

Take a quest with the identifier q1 and empty lists after a login. Today, acceptance gives new = [q1] and accepted = [q1], and after the claim both still hold q1. With the new behaviour the claim leaves both empty, and QuestCompleted is still raised once with the quest. For a second example, q2 is accepted and then loaded twice as STATE_ACCEPTED. Today accepted holds q2 three times; afterwards it holds q2 once, while QuestLoaded still fires for each of the two loads. If q2 is then loaded as STATE_FAILED, today it is in all three lists, and afterwards only in the failed one.

I need a notion of "the same quest". List.Remove or Contains would depend on how Quest defines equality, and the backend may well hand over a new object with every callback. QuestIdentifier is the safer key, because it is what names a quest to the backend when it is accepted or claimed. Two small private helpers are enough: StoreQuest puts a quest into a list under its identifier, and RemoveQuest takes out every entry with that identifier.

When the identifier is already present, StoreQuest overwrites the entry in place instead of skipping it. The later object probably carries the more recent state, so keeping the old one would leave readers with stale data, and overwriting keeps the position in the list. An alternative is to turn the lists into dictionaries keyed by identifier, but the lists are handed out in order to readers, and that would be a bigger change for no gain at this size.

The transitions follow from the states. Accepted or completed on load means the quest leaves the failed list and is stored as accepted; completed quests keep counting as accepted, as the handler intends. Failed on load means it leaves new and accepted. A fresh acceptance takes it out of the failed list before it is stored as new and accepted. A claim removes it from new and accepted, and I do that before QuestCompleted is raised, so that a listener reading the lists inside its handler already sees the finished state.

There is one trap in the claim handler. The lists are null until the first login, and today a claim confirmation that arrives before then still raises QuestCompleted without trouble. Calling RemoveAll on a null list would turn that into an exception, so RemoveQuest returns when there is no list. StoreQuest gets no such check: storing into a missing list fails today and should not start losing quests silently.

Two things still have to be checked. If the backend reports an already claimed quest as STATE_COMPLETED in a later load, the quest goes back into the accepted list; nothing here tells a claimed quest from one that is merely completed, so I leave that case alone. Removal also changes a list that a reader may be looping over, so a claim confirmed synchronously inside such a loop would break the enumeration. The appends on acceptance already carry that risk, and a claim answer probably arrives later anyway.

A test should pin down the lists after each transition: accept then claim leaves new and accepted empty and raises QuestCompleted once; accept then load as failed leaves the quest only in the failed list; loading the same identifier twice, with two distinct objects, gives one entry holding the second object, with QuestLoaded raised twice. It should also claim one of two accepted quests and see the other remain, and send a claim before any login to see that the event still arrives.

@@ -375,6 +375,11 @@
     /// </summary>
     private static Dictionary<SocialGamingManager.Quest, List<Action<SocialGamingManager.Quest, Texture>>> mTextureCallbacks;
 
+    /// <summary>
+    /// A quest, known by its QuestIdentifier, stands at most once in each list. Failed quests are
+    /// in neither of the other two, and claimed quests leave the new and accepted lists. All three
+    /// are null until the first login.
+    /// </summary>
     private static List<SocialGamingManager.Quest> mNewQuests;
     private static List<SocialGamingManager.Quest> mAcceptedQuests;
     private static List<SocialGamingManager.Quest> mFailedQuests;
@@ -427,6 +432,38 @@
         mTextureCallbacks[quest].Add(callback);
 
         AbstractManager<SocialGamingManager, miberen.SocialGamingConnector, SocialGamingManager.Delegate>.Instance.RequestQuestIcon(quest);
+    }
+
+    /// <summary>
+    /// Puts the quest into the list. An entry with the same identifier is overwritten in place, so
+    /// the list keeps its order and holds the object received last.
+    /// </summary>
+    private static void StoreQuest(List<SocialGamingManager.Quest> quests, SocialGamingManager.Quest quest)
+    {
+        int index = quests.FindIndex(entry => entry.QuestIdentifier == quest.QuestIdentifier);
+
+        if (index >= 0)
+        {
+            quests[index] = quest;
+        }
+        else
+        {
+            quests.Add(quest);
+        }
+    }
+
+    /// <summary>
+    /// Takes every entry with the quest's identifier out of the list. Before the first login there
+    /// is no list and nothing to remove.
+    /// </summary>
+    private static void RemoveQuest(List<SocialGamingManager.Quest> quests, SocialGamingManager.Quest quest)
+    {
+        if (quests == null)
+        {
+            return;
+        }
+
+        quests.RemoveAll(entry => entry.QuestIdentifier == quest.QuestIdentifier);
     }
 
     #region SocialGamingManager.Delegate implementation
@@ -473,7 +510,8 @@
                 case SocialGamingManager.Quest.State.STATE_ACCEPTED:
                 case SocialGamingManager.Quest.State.STATE_COMPLETED:
                 {
-                    mAcceptedQuests.Add(quest);
+                    RemoveQuest(mFailedQuests, quest);
+                    StoreQuest(mAcceptedQuests, quest);
 
                     if (QuestLoaded != null)
                     {
@@ -481,10 +519,12 @@
                     }
                 }
                 break;
-                // Failed quests are only recorded; no event is raised.
+                // Failed quests are moved out of the other two lists; no event is raised.
                 case SocialGamingManager.Quest.State.STATE_FAILED:
                 {
-                    mFailedQuests.Add(quest);
+                    RemoveQuest(mNewQuests, quest);
+                    RemoveQuest(mAcceptedQuests, quest);
+                    StoreQuest(mFailedQuests, quest);
                 }
                 break;
             }
@@ -504,8 +544,9 @@
     {
         Debug.Log("==========\nAccepted Quest\n==========");
 
-        mNewQuests.Add(quest);
-        mAcceptedQuests.Add(quest);
+        RemoveQuest(mFailedQuests, quest);
+        StoreQuest(mNewQuests, quest);
+        StoreQuest(mAcceptedQuests, quest);
 
         if (NewQuest != null)
         {
@@ -526,10 +567,14 @@
     }
 
     /// <summary>
-    /// QuestCompleted is raised from the claim confirmation, not from completion.
+    /// QuestCompleted is raised from the claim confirmation, not from completion. The quest has
+    /// left the new and accepted lists by the time listeners run.
     /// </summary>
     public static void SocialGamingDelegate_OnQuestClaimed(string moduleIdentifier, SocialGamingManager.Quest quest)
     {
+        RemoveQuest(mNewQuests, quest);
+        RemoveQuest(mAcceptedQuests, quest);
+
         if (QuestCompleted != null)
         {
             QuestCompleted.Invoke(quest);
